The Markdown parser tests check the structure of the parsed blocks only loosely. Several checks look at a block's type or an item count and never at the text. Block counts are missing in places, so a stray extra block or table row would go unnoticed. The quote's paragraph, the list items' words, most table cells and the first paragraph could all come out wrong and the tests would still pass. Any inline type the flattening helper does not know becomes a bare "?", which hides what the parser actually produced. The tests should pin down the exact content and counts the comments already describe.

The helper `Show` flattens inlines into tag strings, and most of the inline tests compare whole strings, so those are strict. The block-level tests are looser. In `Fences_headings_quotes_and_rules` the quote is checked with two `Assert.IsType` calls on `quote.Content[0]` and `quote.Content[1]`. Nothing checks that the quote holds exactly those two blocks, or that its paragraph reads "citazione" without the `> ` prefix. The list inside the quote is only checked for type, and the top-level `- voce` list for type and `Ordered`, never for their items.

The table test is loose in a similar way. Only `Header[2]` is compared as text. `Rows[0]` is checked for having one cell, but the cell's content is never checked. `Rows[1]` is checked for three cells, not for "1", "2" and "3". `table.Rows.Count` is never asserted, and neither is `blocks.Count`. For the input "Testo\n| a | b | c |\n...\nfine", suppose the parser appended an empty trailing paragraph after "fine". Today the blocks would be paragraph, table, paragraph, paragraph, and every assertion would still pass because nothing looks past `blocks[2]`. After the change, `Assert.Equal(3, blocks.Count)` fails. Now suppose the header row leaked into the preceding paragraph, so `blocks[0]` read "Testo | a | b | c |". Today `Assert.IsType<MdParagraph>(blocks[0])` accepts it. Comparing the paragraph to "Testo" does not.

The list test checks `bullets.Items.Count`, the first paragraph and the nested list's count and ordering. It never checks the text of "interno", "altro", "due" or "numerato". It never checks that the bullet list is unordered, and it never checks that the first item holds only its paragraph and the nested list. A parser that put extra blocks into the "due" item, or kept the "1." marker in the nested items' text, would slip through.

The last weakness is the `_ => "?"` arm in `Show`. Say the parser emits an inline type the helper does not list. The test then either passes by accident, if the expectation happens to contain a "?" at that spot, or fails with a message that shows "?" instead of the type. Turning that arm into a throw that names the runtime type makes the test fail clearly. The switch expression already returns string, and a throw expression is valid as an arm, so the other cases keep their result. No expectation in the file contains a "?", so no passing case can involve an unknown inline, and no passing case starts to throw.

To compare lists by their words without repeating the same lambda, I want a small helper next to `Show`. It maps each item of an `MdList` to the text of its leading paragraph. It reads `item.Content[0]` through `Assert.IsType<MdParagraph>`, so an item that does not start with a paragraph fails loudly instead of being skipped. It returns an `IEnumerable<string>`, which matches how the file already compares `Alignments` against a collection expression. I considered a helper that returns a whole nested structure string, as `Show` does for inlines. That would tie every test to one rendering of blocks, and a single mismatch would be harder to read. Item texts plus explicit counts read closer to the comments in each test.

In the fences test, the quote block gets `Assert.Equal(2, quote.Content.Count)`. Its paragraph is compared to "citazione", and its list's item texts to ["voce"]. The `- - -` rule check stays. The top-level list keeps its `Ordered` check and gains an item-text check of ["voce"]. That also confirms the open `~~~` fence after it did not get absorbed into the item, which `blocks[6]` already implies. The existing `Assert.Equal(7, blocks.Count)` stays.

In the table test, the first paragraph must read "Testo". The header cells must read ["a", "b", "c"]. I keep the existing check on `Header[2]` rather than drop it. `table.Rows.Count` must be 2, which shows the `|:--|:-:|--:|` delimiter row is not treated as a body row. The one-cell row's single cell must read "1", and `Assert.Single` now returns that cell instead of discarding it. The three-cell row must read ["1", "2", "3"]. The block count must be 3, so "fine" is the last block.

In the list test, I check that the bullet list is unordered and that its items read ["uno segue", "due"]. The first item must hold exactly two blocks, the paragraph and the nested list. The nested ordered list must read ["interno", "altro"], with the markers stripped. The "due" item must hold a single block. The trailing ordered list must read ["numerato"], which shows it starts its own list rather than nesting under "due". All existing assertions there stay as they are.

Some edge cases need care. `ItemTexts` is lazy, but `Assert.Equal` enumerates it completely. An `IsType` failure therefore surfaces inside the assertion, which is fine. The collection-expression expectations infer `string` from the `IEnumerable<string>` actual, in the same way the `Alignments` comparison already infers its element type. `InvalidOperationException` needs no new import: the file already uses `IEnumerable` and LINQ without explicit usings, so implicit usings are on.

The file's header comment says `Show` flattens inlines into tag strings. I extend it to say that an unknown inline now fails instead of rendering as a placeholder, so the comment stays true. The per-test comments still describe the behaviour accurately. I add short comments where a new assertion pins something the existing comment did not mention, such as the delimiter row not counting as a body row.

No check is loosened or removed. Every existing assertion either stays or is folded into a stronger one that still performs the same test. Examples are folding `Assert.IsType<MdParagraph>(quote.Content[0])` into the text comparison, and `Assert.Single(table.Rows[0])` into the cell-text comparison. The parser itself is untouched, and these tests only tighten what it must produce for the inputs already in the file.

@@ -2,7 +2,8 @@
  * Tests MarkdownParser.Parse on the constructs it supports: fenced code, ATX headings, quotes,
  * thematic breaks, pipe tables, nested lists and inline spans. Inlines parses text that must give
  * exactly one paragraph. Show flattens inlines into tag strings, so nested spans compare as one
- * string.
+ * string, and fails on an inline type it does not know instead of rendering a placeholder.
+ * ItemTexts reduces a list to the text of each item's leading paragraph.
  */
 using RenveTec.Manager.Markdown;
 
@@ -26,8 +27,15 @@
         MdEmphasis emphasis => $"<i>{Show(emphasis.Content)}</i>",
         MdStrikethrough strike => $"<s>{Show(strike.Content)}</s>",
         MdLink link => $"<a {link.Url}>{Show(link.Content)}</a>",
-        _ => "?"
+        _ => throw new InvalidOperationException($"Unexpected inline {inline.GetType().Name}")
     }));
+
+    /// <summary>
+    /// The leading paragraph of each item, so a list compares by its items' text and not only by
+    /// its count.
+    /// </summary>
+    private static IEnumerable<string> ItemTexts(MdList list) =>
+        list.Items.Select(item => Show(Assert.IsType<MdParagraph>(item.Content[0]).Content));
 
     [Fact]
     public void Fences_headings_quotes_and_rules()
@@ -46,10 +54,14 @@
         Assert.Equal("Titolo", Show(heading.Content));
         Assert.Equal("#tag", Show(Assert.IsType<MdParagraph>(blocks[2]).Content));
         var quote = Assert.IsType<MdQuote>(blocks[3]);
-        Assert.IsType<MdParagraph>(quote.Content[0]);
-        Assert.IsType<MdList>(quote.Content[1]);
+        // The quote holds exactly its paragraph and its list, with the '> ' prefix stripped.
+        Assert.Equal(2, quote.Content.Count);
+        Assert.Equal("citazione", Show(Assert.IsType<MdParagraph>(quote.Content[0]).Content));
+        Assert.Equal(["voce"], ItemTexts(Assert.IsType<MdList>(quote.Content[1])));
         Assert.IsType<MdThematicBreak>(blocks[4]);
-        Assert.False(Assert.IsType<MdList>(blocks[5]).Ordered);
+        var list = Assert.IsType<MdList>(blocks[5]);
+        Assert.False(list.Ordered);
+        Assert.Equal(["voce"], ItemTexts(list));
         Assert.Equal(new MdCodeBlock("aperto", null), blocks[6]);
         Assert.Equal(7, blocks.Count);
     }
@@ -61,13 +73,19 @@
         // instead of being padded to three. 'fine' after the table starts a new paragraph.
         var blocks = MarkdownParser.Parse("Testo\n| a | b | c |\n|:--|:-:|--:|\n| 1 |\n| 1 | 2 | 3 |\nfine");
 
-        Assert.IsType<MdParagraph>(blocks[0]);
+        // The header row does not join the paragraph before it.
+        Assert.Equal("Testo", Show(Assert.IsType<MdParagraph>(blocks[0]).Content));
         var table = Assert.IsType<MdTable>(blocks[1]);
         Assert.Equal([ColumnAlignment.Left, ColumnAlignment.Center, ColumnAlignment.Right], table.Alignments);
+        Assert.Equal(["a", "b", "c"], table.Header.Select(cell => Show(cell.Content)));
         Assert.Equal("c", Show(table.Header[2].Content));
-        Assert.Single(table.Rows[0]);
+        // The delimiter row is not a body row, so only the two data rows remain.
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal("1", Show(Assert.Single(table.Rows[0]).Content));
         Assert.Equal(3, table.Rows[1].Count);
+        Assert.Equal(["1", "2", "3"], table.Rows[1].Select(cell => Show(cell.Content)));
         Assert.Equal("fine", Show(Assert.IsType<MdParagraph>(blocks[2]).Content));
+        Assert.Equal(3, blocks.Count);
     }
 
     [Fact]
@@ -79,14 +97,23 @@
         var blocks = MarkdownParser.Parse("- uno\n  segue\n  1. interno\n  2. altro\n\n- due\n1. numerato");
 
         var bullets = Assert.IsType<MdList>(blocks[0]);
+        Assert.False(bullets.Ordered);
         Assert.Equal(2, bullets.Items.Count);
+        Assert.Equal(["uno segue", "due"], ItemTexts(bullets));
         var first = bullets.Items[0].Content;
+        // The first item holds its paragraph and the nested list, nothing more.
+        Assert.Equal(2, first.Count);
         Assert.Equal("uno segue", Show(Assert.IsType<MdParagraph>(first[0]).Content));
         var nested = Assert.IsType<MdList>(first[1]);
         Assert.True(nested.Ordered);
         Assert.Equal(2, nested.Items.Count);
+        // The nested markers are stripped from the item text.
+        Assert.Equal(["interno", "altro"], ItemTexts(nested));
+        // '1. numerato' does not nest under 'due'.
+        Assert.Single(bullets.Items[1].Content);
         var numbered = Assert.IsType<MdList>(blocks[1]);
         Assert.True(numbered.Ordered);
+        Assert.Equal(["numerato"], ItemTexts(numbered));
         Assert.Equal(2, blocks.Count);
     }
 
